The data-access factory only hands out objects through one hand-written method per table. Any code that holds an IDAL interface type and wants its implementation has to know the matching method name. Every new table also needs yet another near-identical method before it can be used at all. I would like a generic way to ask the factory for the implementation of any IDAL interface, written as `DataAccess.Create<ICategory>()`. It should follow the existing naming pairing between the interface and the SQL Server class. It should fail with a clear message when no matching class exists. The existing named methods must keep working unchanged.

Right now the factory is a sealed class with a private constructor and twenty-odd static methods. Each one does nothing but `return new SQLServerDAL.X();` for a fixed interface `IX`. The business classes call these once from static or instance field initializers, for example `DALFactory.DataAccess.CreateCategory()` and `DataAccess.CreatecomPerDY()`. That pattern stays exactly as it is, because every one of those call sites needs to compile and get the same object type it gets today.

The weakness is that the factory has no notion of "give me the implementation for this interface". The only way in is a method name that someone typed by hand. Looking across the methods, the pairing is entirely mechanical. `ICategory` goes to `Category`, `Ichatlog` to `chatlog`, `IcomPerDY` to `comPerDY`, `Itzx` to `tzx`. The implementation class always has the interface's name with the leading `I` dropped, and it lives in the `SQLServerDAL` namespace. So adding a table means writing another boilerplate method. Generic code that only has a type parameter cannot reach the factory at all.

I want to add a public generic `Create<T>()` that applies that convention. It takes the interface type and checks that it really is an interface in the `IDAL` namespace whose name starts with `I`. It strips the `I`, looks up the class in the assembly that holds the SQL Server implementations, confirms the class implements `T`, and instantiates it. To find that assembly without hard-coding an assembly name, I take `typeof(SQLServerDAL.Category).Assembly`. The factory already references that type directly, so the reference is guaranteed to compile. The namespace prefix is a private constant `"SQLServerDAL"`.

An alternative would be to rewrite every named method to forward to the generic one. I don't want that. The explicit `new` calls give compile-time safety, and the header comment says that switching one table to another backend means changing the class constructed in its method. That per-table override point only survives if the named methods stay literal. The generic path is an addition, not a replacement. I also considered a lookup dictionary from interface type to constructor delegate. That would just be the named methods again in another form, and it still needs an entry per table.

For instantiation I use `Activator.CreateInstance(Type)`. Each implementation is already constructed with `new SQLServerDAL.X()` from this assembly, so they have accessible parameterless constructors. That is almost certainly a public one, since the call crosses assemblies. For the lookup I use `Assembly.GetType(name, false)`, so a missing class comes back as null rather than an exception whose message I don't control. I then throw `InvalidOperationException` naming both the class I looked for and the interface. The same exception type covers a class that exists but does not implement `T`. Passing something that is not an IDAL interface is a caller error, so that is an `ArgumentException`. I will keep the lookup uncached: like the named methods, every call returns a fresh object. I'll note that next to the existing "Nothing is cached here" comment so it stays accurate for both paths.

Edge cases follow from these checks. `Create<IDisposable>()` fails the namespace check and throws `ArgumentException` saying `System.IDisposable is not an IDAL interface.` The length check keeps a hypothetical IDAL interface literally named `I` from producing an empty class name. A generic interface such as `IFoo<T>` has the CLR name `IFoo`1`. It would strip to a name with a backtick that does not exist in the assembly, so it lands in the "No data-access class" error. That is the right outcome, since the factory has no generic implementations. The `where T : class` constraint lets the cast stay a plain reference cast. Interfaces satisfy it.

Two examples. Today `DataAccess.CreateCategory()` returns a new `SQLServerDAL.Category`, and that does not change. `DataAccess.Create<ICategory>()` does not exist today. With the new method it resolves `"SQLServerDAL" + "." + "Category"`, finds the type, confirms it implements `ICategory`, and returns a new instance. Likewise `Create<Itzx>()` yields `SQLServerDAL.tzx`, the same type `Createtzx()` returns. If a new interface `IDAL.Ifoo` is added to the interface project but nobody has written `SQLServerDAL.foo` yet, `Create<Ifoo>()` throws `InvalidOperationException` with `No data-access class SQLServerDAL.foo was found for IDAL.Ifoo.`

The header comment and the class documentation need to describe the new entry point. The header gets a sentence saying tables without their own method are reachable through `Create<T>()` by the naming rule. The class gets a short remarks block stating the same mapping. The file needs `using System;` for `Type`, `Activator` and the exception types, and `using System.Reflection;` for `Assembly`. Neither is imported yet. The resolution logic goes into a private helper at the end of the class, so the public method stays two lines and sits after the constructor and the two lookup fields, ahead of the named methods.

Tests should pin down several cases. For a sample of interfaces, including one with mixed case like `IcomPerDY` and one with a short name like `Itzx`, `Create<T>()` should return the same concrete type as the corresponding named method. Two calls should return distinct instances. A non-IDAL interface should throw `ArgumentException`. An IDAL interface with no matching class should throw `InvalidOperationException`.

Finally, the business classes keep calling the named methods from their field initializers, so nothing about their initialization order or shared instances moves. Only code that chooses to call the generic method sees anything new.

@@ -2,14 +2,21 @@
  * Static factory that ties each IDAL interface to its SQL Server implementation. Every Create
  * method builds a new SQLServerDAL object on each call. The BLL classes call it once from a static
  * field initializer, so each business class shares one data-access object. Switching a table to
- * another storage backend means changing the class constructed here.
+ * another storage backend means changing the class constructed here. Tables without a dedicated
+ * method can still be reached through Create<T>(), which finds the SQLServerDAL class named after
+ * the interface without its leading I.
  */
+using System;
+using System.Reflection;
 using IDAL;
 namespace DALFactory
 {
 	/// <summary>
 	/// 数据层工厂：为每个数据接口交出 SQLServerDAL 中的实现
 	/// </summary>
+	/// <remarks>
+	/// Create&lt;T&gt;() maps IDAL.IXxx to SQLServerDAL.Xxx by name; the named methods below stay the explicit choice per table.
+	/// </remarks>
 	public sealed class DataAccess
 	{
 		/// <summary>
@@ -18,9 +25,29 @@
 		private DataAccess()
 		{}
 
+		/// <summary>
+		/// Assembly and namespace that hold the SQL Server implementations looked up by Create&lt;T&gt;().
+		/// </summary>
+		private static readonly Assembly ImplementationAssembly = typeof(SQLServerDAL.Category).Assembly;
+		private const string ImplementationNamespace = "SQLServerDAL";
+
+		/// <summary>
+		/// Creates the implementation of any IDAL interface by naming convention: IDAL.IXxx maps to
+		/// SQLServerDAL.Xxx. Useful for tables that have no dedicated Create method yet.
+		/// </summary>
+		/// <typeparam name="T">An interface from the IDAL namespace.</typeparam>
+		/// <exception cref="ArgumentException">T is not an IDAL interface.</exception>
+		/// <exception cref="InvalidOperationException">No matching class exists, or it does not implement T.</exception>
+		public static T Create<T>() where T : class
+		{
+			Type implementation = ResolveImplementation(typeof(T));
+			return (T)Activator.CreateInstance(implementation);
+		}
+
 		public static IanalyzeData CreateanalyzeData()
 		{
 			// Nothing is cached here; two calls return two separate instances.
+			// The same holds for Create<T>(): each call builds a fresh object.
 			return new SQLServerDAL.analyzeData();
 		}
 		public static IcardNo CreatecardNo()
@@ -118,5 +145,27 @@
 		{
 			return new SQLServerDAL.tzx();
 		}
+
+		/// <summary>
+		/// Maps an IDAL interface type to its SQLServerDAL class, for example ICategory to Category.
+		/// </summary>
+		private static Type ResolveImplementation(Type contract)
+		{
+			if (!contract.IsInterface || contract.Namespace != "IDAL" || contract.Name.Length < 2 || contract.Name[0] != 'I')
+			{
+				throw new ArgumentException(contract.FullName + " is not an IDAL interface.");
+			}
+			string className = ImplementationNamespace + "." + contract.Name.Substring(1);
+			Type implementation = ImplementationAssembly.GetType(className, false);
+			if (implementation == null)
+			{
+				throw new InvalidOperationException("No data-access class " + className + " was found for " + contract.FullName + ".");
+			}
+			if (!contract.IsAssignableFrom(implementation))
+			{
+				throw new InvalidOperationException(className + " does not implement " + contract.FullName + ".");
+			}
+			return implementation;
+		}
 	}
 }
